A shield looks exactly the same from the moment it appears until the frame it vanishes. Its end can also move while it runs, so a player has no reliable way to tell when protection is about to stop.

Shields should give a visible warning on the client shortly before they expire. The warning should get more urgent towards the end, stay short on brief shields, and go away if the shield gains time. A blocked hit must still be readable during it. ShieldEffectBlackMan should keep its steady look. Shield timing and blocking must not change.

The countdown in WaitForDestroy is the only place that knows when a shield ends. It records startTime, loops while Time.time is below startTime+durationTime, yields each frame and then calls DestroyMe. Nothing in that loop touches the visual, so shieldLocal looks as solid one frame before the end as it does halfway through. That is the gap: the information exists every frame and never reaches the player.

It matters more because the end is not fixed. The condition reads durationTime afresh on every pass, so a value that grows during the shield's life pushes the end back. Probably some blocked debuffs do exactly that for some heroes. A player who has learned the usual length by feel is then wrong in either direction, and only the shield itself can tell the truth.

I want the warning driven from that same loop, with the remaining time computed from the same expression the condition uses. A separate Invoke or a second coroutine scheduled at init would need cancelling and rescheduling each time durationTime changes, and it could drift from the real end. Asking how much is left on each frame makes extension a non-event: if the remainder rises above the warning window, the warning stops, and it starts again later.

For the look, I choose blinking by switching the Renderer components on the client instance. Pulsing the scale is the other obvious candidate, but isTweenShield shows that scale is already used for the entrance, and a short shield could have both fighting over it. A new Animator state would need every shield prefab to be changed as well, since the base handler only relies on a state called "hit". Fading materials depends on shaders that I would have to check. Renderer.enabled works for meshes, sprites and particles alike and needs no asset work.

The window is the last second, capped at 0.4 of durationTime. Without the cap, a shield lasting one second would blink for its whole life, which warns about nothing. With it, a one-second shield blinks for its last 0.4 seconds. The blink interval shrinks linearly from 0.2 seconds at the start of the window to 0.08 at the end, so urgency is visible without any extra effect.

Take a three-second shield that starts at time 10. Today the loop simply yields until time 13 and the shield is steady throughout. With the new lines the window is the smaller of 1 and 1.2, so 1 second. Around time 12 the shield goes hidden, the next switch is due about 0.2 seconds later, and then with roughly 0.8 seconds left the following interval is about 0.176. DestroyMe is still called once time reaches 13.

Now let durationTime grow from 3 to 4 at time 12.5, in the middle of that warning. Today the shield just lasts until 14 with no sign of the change. Under the new lines the next pass finds about 1.5 seconds left, which is more than the window, so the renderers are switched back on and the warning state is dropped. Around time 13 the blinking begins again, and the shield ends at 14 as it does now.

Blinking creates one problem of its own: a blocked hit could land during a hidden phase. The base handler plays the "hit" state on the shield's Animator, and the two shieldHitByDebuff coroutines show a "hit" or "gold" child for one second. If the renderers are off at that moment, the feedback starts invisibly. So each of those three places asks for the shield to be shown solid for 0.3 seconds, and blinking resumes afterwards.

I considered holding it solid for the full second the child flash lasts. That would be wrong, because the warning window is itself at most one second: a debuff blocked half a second before expiry would suppress the warning right up to the end. With 0.3 seconds the start of the flash is always seen and the warning still returns. The later part of a flash may blink along with the shield, which I accept.

Which renderers to switch needs some care. A prefab may contain renderers that are deliberately disabled, and turning everything on at the end of a blink would reveal them. So the set is taken when the warning begins and keeps only those enabled at that moment. Inactive children are included, so a flash child activated later blinks in step with the rest instead of floating alone. Their active state is never touched, so the SetActive calls keep working as they do.

Removal matters too. onRemoveEffect passes shieldLocal to destroyNetworkGO, and I do not know from here whether that destroys the object outright or returns it to a pool. If it is pooled, an instance handed back during a hidden phase would come out invisible next time. Restoring the renderers just before that call is cheap and makes the question irrelevant. It also covers shields that end early rather than by the countdown.

The server needs no branch of its own. Its shield is tracked by shieldLocalId and shieldLocal stays null there, as the guards in onRemoveEffect reflect, so the warning returns early on a null shieldLocal. No message is sent and no timing is altered, so the two sides cannot disagree because of this. The remaining time is only read, never written.

ShieldEffectBlackMan opts out through a flag set before base.init, in the same way it already sets isTweenShield. Going by its prefab name, that visual is probably a figure rather than a bubble around the hero, and a blinking figure would look like the character vanishing. It is applied elsewhere in the program with a duration of 1.5, so it would otherwise blink for its last 0.6 seconds. The flag defaults to true, so other shield classes get the warning without doing anything.

A play-mode test should pin down a few things: a three-second client shield has all its renderers on until about two seconds in, then switches them; raising durationTime during the warning restores them; a blocked debuff in the window leaves them on for 0.3 seconds; a renderer disabled in the prefab never becomes enabled; removal during a hidden phase hands the object over with its renderers on. It should also check that the shield is destroyed at the same time as before, and that ShieldEffectBlackMan never blinks.

@@ -39,6 +39,38 @@
 	protected string shieldPrefab="Client/Props/shield1";
 
 	protected bool isTweenShield=true;
+
+	/// <summary>
+	/// The client shield blinks during its last EXPIRY_WARN_TIME seconds, but never for more than
+	/// EXPIRY_WARN_RATIO of the whole duration, so a short shield does not blink all its life.
+	/// </summary>
+	private const float EXPIRY_WARN_TIME=1f;
+	private const float EXPIRY_WARN_RATIO=0.4f;
+
+	/// <summary>
+	/// Seconds between two blink switches at the start and at the end of the warning.
+	/// </summary>
+	private const float BLINK_INTERVAL_SLOW=0.2f;
+	private const float BLINK_INTERVAL_FAST=0.08f;
+
+	/// <summary>
+	/// How long a blocked hit keeps a blinking shield solid, so that its feedback can be seen.
+	/// </summary>
+	private const float HIT_VISIBLE_TIME=0.3f;
+
+	/// <summary>
+	/// Subclasses whose visual should stay steady until the end set this to false before calling
+	/// base.init.
+	/// </summary>
+	protected bool isWarnExpiry=true;
+
+	/// <summary>
+	/// Renderers switched by the warning; null while no warning is running.
+	/// </summary>
+	private Renderer[] blinkRenderers;
+	private bool isBlinkVisible=true;
+	private float nextBlinkTime;
+	private float holdVisibleUntil;
 
 	/// <summary>
 	/// True only for the first second after init, until DisableBestUseProp clears it; while true,
@@ -88,9 +120,75 @@
 	private IEnumerator WaitForDestroy(){
 		float startTime=Time.time;
 		while(Time.time<startTime+durationTime){
+			UpdateExpiryWarning(startTime+durationTime-Time.time);
 			yield return null;
 		}
 		DestroyMe();
+	}
+
+	/// <summary>
+	/// Called every frame with the seconds left. Time added during the warning can lift remain
+	/// above the window again; the shield then turns solid until the window is reached once more.
+	/// </summary>
+	private void UpdateExpiryWarning(float remain){
+		// shieldLocal is null on the server, which has nothing to blink.
+		if(!isWarnExpiry || shieldLocal==null){
+			return;
+		}
+
+		float warnTime=Mathf.Min(EXPIRY_WARN_TIME,durationTime*EXPIRY_WARN_RATIO);
+		if(remain>warnTime){
+			StopExpiryWarning();
+			return;
+		}
+		if(blinkRenderers==null){
+			StartExpiryWarning();
+		}
+
+		if(Time.time<holdVisibleUntil || Time.time<nextBlinkTime){
+			return;
+		}
+		SetShieldVisible(!isBlinkVisible);
+		// The closer the end, the faster the blinking.
+		nextBlinkTime=Time.time+Mathf.Lerp(BLINK_INTERVAL_FAST,BLINK_INTERVAL_SLOW,remain/warnTime);
+	}
+
+	private void StartExpiryWarning(){
+		// Renderers that are disabled now stay out of the set, so the warning never reveals them.
+		// Inactive children are included, so a hit flash shown later blinks with the shield.
+		blinkRenderers=System.Array.FindAll(shieldLocal.GetComponentsInChildren<Renderer>(true),
+		                                    r=>r.enabled);
+		nextBlinkTime=Time.time;
+	}
+
+	private void StopExpiryWarning(){
+		if(blinkRenderers==null){
+			return;
+		}
+		SetShieldVisible(true);
+		blinkRenderers=null;
+	}
+
+	private void SetShieldVisible(bool visible){
+		if(isBlinkVisible==visible){
+			return;
+		}
+		isBlinkVisible=visible;
+		foreach(var r in blinkRenderers){
+			// A child may have been destroyed since the warning began.
+			if(r!=null){
+				r.enabled=visible;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the shield at once and pauses the blinking for HIT_VISIBLE_TIME seconds. Has no
+	/// visible result while no warning is running.
+	/// </summary>
+	protected void HoldShieldVisible(){
+		holdVisibleUntil=Time.time+HIT_VISIBLE_TIME;
+		SetShieldVisible(true);
 	}
 
 	private void DisableBestUseProp(){
@@ -101,6 +199,8 @@
 	{
 		// Only the instance created for this side exists, so each teardown branch is guarded.
 		if(shieldLocal!=null){
+			// The instance is handed back with its renderers on, even in a hidden blink phase.
+			StopExpiryWarning();
 			RMDEMO_Client.Instance.destroyNetworkGO(shieldLocal);
 		}
 		if(shieldLocalId!=-1){
@@ -159,6 +259,7 @@
 				owner.BestUsePropAddEnergy(14);
 			}
 			if(shieldLocal!=null){
+				HoldShieldVisible();
 				shieldLocal.GetComponent<Animator>().Play("hit");
 			}
 			// PlaySound's parameter hides the owner field; it receives the Hero on this
@@ -280,6 +381,8 @@
 	
 	private IEnumerator shieldHitByDebuff(){
 		// Shows the shield's hit child for one second, then hides it.
+		// The start of the flash must be seen even while the expiry warning blinks.
+		HoldShieldVisible();
 		var hit=shieldLocal.transform.FindChild("hit");
 		hit.gameObject.SetActive(true);
 		yield return new WaitForSeconds(1f);
@@ -322,6 +425,7 @@
 	
 	private IEnumerator shieldHitByDebuff(){
 		// Same one-second flash as ShieldEffect3, but on the gold child.
+		HoldShieldVisible();
 		var hit=shieldLocal.transform.FindChild("gold");
 		hit.gameObject.SetActive(true);
 		yield return new WaitForSeconds(1f);
@@ -396,6 +500,8 @@
 	public override void init (params object[] ps)
 	{
 		shieldPrefab="Client/Props/ShieldBlackMan";
+		// This visual stays steady until it is removed.
+		isWarnExpiry=false;
 		isTweenShield=false;
 		base.init (ps);
 	}
